Once an object is queued for a photo, there is no way to withdraw it. A menu that moves on to another object still pays for the stale shots and waits behind them. Callers should be able to drop an object's pending shoots, while a shot already under way completes normally.

The baking coroutine waits until the previous shot is done and then takes whatever sits at the front of objectsToShoot. The only thing that spares an entry is its Original having been destroyed; a live object that nobody cares about any more is still shot. The menu code compares PhotographedObject with its current racer before using the texture, so a photo of an earlier racer is probably rendered only to be ignored, and the one it wants comes later than it needs to.

I add a public CancelShoot that takes the object and drops every queued entry whose Original is that object. Matching on the object fits how listeners already identify photos, so callers need no ticket or handle. It removes all matches and not just the first, because the same object can be queued more than once and a leftover entry would defeat the call. The bool result tells the caller whether anything was pending. A shoot that has already started is left alone: tearing down its target mid-frame would mean touching the camera state too, and its listeners can still filter the photo as they do now.

Removing entries from outside creates one new hazard. The coroutine yields inside the loop while Shooting is true or currObjectInstance is set, and then indexes objectsToShoot[0] directly. If the queue holds only A and A is cancelled during that wait, the index would throw an ArgumentOutOfRangeException. So I check the count again after the wait and end the coroutine when nothing is left. If other entries remain, the loop simply carries on with the new front one.

With A, B, A queued, today all three get their turn as long as the objects exist. After CancelShoot(A) the queue is just B and the call returns true; a second CancelShoot(A) returns false and changes nothing. A test should pin down both of those, plus cancelling the last entry while an earlier shot is still rendering: that earlier photo must still arrive, no exception may occur, and a later ShootObject should work as usual.

@@ -98,6 +98,10 @@
         {
             while (this.Shooting || this.currObjectInstance != null)
                 yield return null;
+            
+            // CancelShoot can empty the queue while this coroutine waits for the previous shot.
+            if (this.objectsToShoot.Count == 0)
+                yield break;
             
             // Entries whose object was destroyed are dropped without shooting.
             if (this.objectsToShoot[0].Original != null)
@@ -247,6 +251,25 @@
     }
     
     /// <summary>
+    /// Drops every queued shoot of the given object. A shoot that has already started is not
+    /// affected and still raises PhotoGenerated.
+    /// </summary>
+    /// <param name="obj">Object whose queued shoots are dropped</param>
+    /// <returns>If at least one queued shoot got dropped</returns>
+    public bool CancelShoot(GameObject obj)
+    {
+        lock (this.objectsToShoot)
+        {
+            int dropped = this.objectsToShoot.RemoveAll(delegate(PhotoTarget target)
+            {
+                return target.Original == obj;
+            });
+            
+            return dropped > 0;
+        }
+    }
+    
+    /// <summary>
     /// Auto adjusts the target camera to nicely center it on the rendered item and configures the RenderTexture
     /// </summary>
     private void AdjustCam()
